Soldiers on high ground are not kept on the terrain. The downward ray that finds the ground always begins at a world height of 1000, so an object standing above that height gets a ray that starts beneath the surface it stands on. It then stays at its old height, or drops onto some lower surface in the terrain mask. Soldiers at or climbing past 1000 should follow the ground just as those lower down do, with yModifier still applied. Soldiers well below that height must get the same placement as today.

On every LateUpdate the code takes a soldier's position, overwrites its y with RAYCAST_DISTANCE, which is 1000, and casts straight down against terrainLayerMask. If something is hit, the soldier moves to 1000 minus the ray length plus yModifier. The comment beside the assignment already admits the weakness: terrain above that height is missed. The start takes no account of where the soldier is, so the code only works while the ground stays under a fixed ceiling.

Take a soldier at y 1200 on ground at 1200, with yModifier 0. At present the ray starts at 1000, already under the surface, and heads away from it. With nothing lower in the mask there is no hit, the position stays as it is, and the soldier stops following the slope as it moves. If the mask also contains a surface at 300, the ray length is 700 and the soldier is pulled down to 300, which is worse than not moving at all.

The cause is the start height, not the ray's reach, because the cast already uses Mathf.Infinity. Raising the constant to some larger number would only move the ceiling. It would also change the ray for every low soldier, so anything in the mask between the old and the new start could be hit first. I would rather have the start depend on the soldier, and only where the fixed start is too low to be trusted.

So I keep 1000 as the minimum and add a clearance of 500 above the soldier's own height, taking whichever start is higher. For the soldier at 1200 the start becomes 1700, the ray meets the ground after 500, and 1700 minus 500 gives 1200. For a soldier at 8 over ground at 10, the clearance gives only 508, so the start stays at 1000, the ray length is 990 and the result is 10, the same as now. Any soldier at or below 500 gets exactly the ray it gets today.

The climb past the old ceiling matters as much as standing above it. A soldier at 990 who steps onto ground at 1010 currently gets a ray from 1000, below the new surface, and sticks. With the clearance the ray starts at 1490, travels 480 and yields 1010. Placing the start exactly at the soldier's height would not do, since any uphill step would put the ray under the ground. That is why the clearance is generous and not a small offset.

The height calculation has to change together with the start. It subtracts the ray length from RAYCAST_DISTANCE, which is right only while that is also where the ray begins. Left alone, the soldier at 1200 would be put at 1000 minus 500, which is 500. I hold the chosen start in a local and use it both for the cast and for the subtraction, so the two cannot drift apart. Keeping the subtraction, instead of switching to the hit point, also leaves the arithmetic for low soldiers untouched.

Some limits remain. The ray still points only downwards, so ground above 1000 that lies more than 500 over a soldier's current position is missed, for example when an object is placed at 0 under terrain at 1500. A yModifier below minus 500 could sink a high soldier far enough for the same thing to happen, though an offset that large is probably never wanted. In both cases the position is left unchanged when nothing is hit, as now. An overhang in the mask that lies between the soldier and the ray start can also still be chosen, which is already true of the fixed start.

A test should pin down the start height at its boundary: 1000 for soldiers at 0 and at 500, and 1001 for one at 501. With a collider in the mask it should also check that a soldier at 1200 on ground at 1200 ends at 1200 plus yModifier, that stepping from 990 to ground at 1010 works, and that ground at 10 still gives 10 plus yModifier. The comments about the fixed start and the example sum need to describe the new rule, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * On Awake, collects the Transforms under the object named "HastingsManagerObject" whose names
  * match objectNames. Then, every LateUpdate, it raycasts straight down onto terrainLayerMask and
- * moves each one to the height of the hit. The list is built once, so objects added later are
- * ignored until CollectSoldiers runs again.
+ * moves each one to the height of the hit plus yModifier. The ray starts at a fixed height, or
+ * higher for objects that stand near or above that height, so high ground is followed too. The
+ * list is built once, so objects added later are ignored until CollectSoldiers runs again.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,7 +20,10 @@
 	private Transform[] soldiers 			= new Transform[0];
 	
 	private string PARENT_OBJECT 			= "HastingsManagerObject";
+	// The lowest height a ray may start at.
 	private float RAYCAST_DISTANCE 			= 1000.0f;
+	// The least distance between an object and the start of its ray.
+	private float RAYCAST_CLEARANCE 		= 500.0f;
 	
 	public virtual void Awake()
 	{
@@ -57,6 +61,22 @@
 		}
 		
 		return i;
+	}
+	
+	// Objects up to RAYCAST_DISTANCE - RAYCAST_CLEARANCE keep the fixed start height. Higher ones
+	// get a start above their own position, so the ray does not begin under the ground they
+	// stand on or are about to climb.
+	public virtual float GetRayStartHeight(float soldierHeight)
+	{
+		float startHeight 		= RAYCAST_DISTANCE;
+		float clearedHeight 	= soldierHeight + RAYCAST_CLEARANCE;
+		
+		if(clearedHeight > startHeight)
+		{
+			startHeight 		= clearedHeight;
+		}
+		
+		return startHeight;
 	}
 	
 	public virtual void CollectSoldiers()
@@ -106,17 +126,19 @@
 			RaycastHit ray;
 			
 			Vector3 soldierPosition 		= (soldiers[i] as Transform).position;
-			 	// The ray starts at a fixed height of 1000 above the origin, so terrain above that
-			 	// height is missed.
-			 	soldierPosition.y 			= RAYCAST_DISTANCE;
+			float startHeight 				= GetRayStartHeight(soldierPosition.y);
+			 	// The ray only goes down, so high ground further above the object than
+			 	// RAYCAST_CLEARANCE is still missed.
+			 	soldierPosition.y 			= startHeight;
 			
 			// When nothing is hit, the position is left unchanged for that frame.
 			if ( Physics.Raycast(soldierPosition, -Vector3.up, out ray, Mathf.Infinity, terrainLayerMask.value) )
 			{
 				
 				// The hit height equals the start height minus the ray length, e.g. 1000 - 990 =
-				// 10, and yModifier is then added on top.
-				float usedTerrainHeight 		  = RAYCAST_DISTANCE - ray.distance + yModifier;	
+				// 10 on low ground or 1700 - 500 = 1200 on high ground, and yModifier is then
+				// added on top.
+				float usedTerrainHeight 		  = startHeight - ray.distance + yModifier;	
 				
 				(soldiers[i] as Transform).position  			= new Vector3( (soldiers[i] as Transform).position.x, usedTerrainHeight, (soldiers[i] as Transform).position.z );
 
